A form that hosts our themed text box has no direct way to tell whether the user has edited the contents since they were loaded or saved. It has to keep a copy of the old text and compare. The control should report whether its text has been modified, let the form reset that state after a save, and notify the form when the state changes.

The control wraps an inner System.Windows.Forms.TextBox and relays a chosen set of its events. Around the KeyUp subscription the list goes from KeyDown, KeyPress and KeyUp straight to MultilineChanged and ReadOnlyChanged, so nothing listens to the inner ModifiedChanged. The inner box already tracks whether the user has edited it, but the wrapper gives a form neither that flag nor its event. A settings dialog that wants to enable its Save button only after a real edit therefore has to work it out itself.

I forward Modified as a read/write property and add a ModifiedChanged event, which is relayed through a protected virtual OnModifiedChanged. That is the pattern of the neighbouring relays: the sender becomes this control, and a derived class can override the On method. The key events that are already relayed are a poor substitute. An arrow key raises KeyDown without changing anything, and a paste from the context menu changes the text without any key press. A separate flag inside the wrapper would also be wrong, because it would duplicate state that the inner box owns and could drift away from it.

Take a box loaded with "12" in which the user types "5" and then "6". At present the form sees the key events and can only compare "1256" with a saved "12". With the property in place, Modified is false after loading and becomes true at the "5". ModifiedChanged is raised once at that point and not again for the "6", because the flag is already true. When the form saves and sets Modified to false, the event is raised a second time. Setting it to false again raises nothing, since the inner box only reports an actual change.

The flag follows the framework's rules, not a comparison of contents. If the user types "5" and deletes it, Modified stays true although the text is "12" again. Assigning the text from code normally clears the flag, which suits loading a record, but the framework may raise the event for that only when the flag is next read or the box is next updated. I leave that timing as it is. Modified is run-time state, so I mark it Browsable(false) and hide it from designer serialization; otherwise the designer could write it into generated form code. Existing callers should notice nothing, because the members are purely additive. A derived class that already declares its own Modified would get a hiding warning, which still has to be checked.

A test should host the control on a form with a created handle and send characters to the inner box. It should pin down that Modified goes from false to true, that ModifiedChanged is raised exactly once for several characters, and that the sender is the wrapper and not the inner box. It should also check that setting Modified to false raises the event once more, and that repeating the assignment raises nothing.

@@ -52,6 +52,7 @@
             mTextBox.KeyDown += mTextBox_KeyDown;
             mTextBox.KeyPress += mTextBox_KeyPress;
             mTextBox.KeyUp += mTextBox_KeyUp;
+            mTextBox.ModifiedChanged += mTextBox_ModifiedChanged;
             mTextBox.MultilineChanged += mTextBox_MultilineChanged;
             mTextBox.ReadOnlyChanged += mTextBox_ReadOnlyChanged;
 
@@ -325,6 +326,23 @@
         }
 
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the user has modified the text since the control was created
+        /// or its contents were last set. Set it to false after saving to start tracking again.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Modified
+        {
+            get { return mTextBox.Modified; }
+            set { mTextBox.Modified = value; }
+        }
+
+        /// <summary>
+        /// Raised when the value of the Modified property changes, with this control as sender.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
+
         #endregion // public properties
 
         /// <summary>
@@ -545,6 +563,23 @@
         }
 
         /// <summary>
+        /// When overridden in a derived class, raises the ModifiedChanged event.
+        /// </summary>
+        protected virtual void OnModifiedChanged(EventArgs e)
+        {
+            var handler = ModifiedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void mTextBox_ModifiedChanged(object sender, EventArgs e)
+        {
+            OnModifiedChanged(e);
+        }
+
+        /// <summary>
         /// The font lives only in the inner box, so its FontChanged is relayed as this control's
         /// FontChanged.
         /// </summary>
